The manufacturing order operation line stores a dozen quantity fields (operation, dispatched, finished, qualified, unqualified, rework, scrap, transferred out), but nothing ties them together. Every service that dispatches work, records a finish report, handles defects or transfers goods to the next operation has to redo the same arithmetic on its own. Nothing stops over-dispatching, finishing more than the operation quantity, or transferring more than was qualified. The line itself should expose the derived balances (what is left to dispatch, finish, handle and transfer, plus the pass rate) and offer guarded operations that refuse quantities that would break these balances. No new database columns are wanted.

Right now the entity is a plain bag of columns. OperQty is the quantity the operation has to process. DispatchQty, FinishQty, QualifiedQty, UnqualifiedQty, ReworkQty, ScrapQty and TransOutQty are running totals. Each is a public decimal with a setter and nothing behind it. The line has no notion that DispatchQty should never exceed OperQty, that QualifiedQty plus UnqualifiedQty is what was finished, or that only qualified pieces can be transferred out. Whoever touches these numbers does the adding and checking by hand. The line is referenced from the dispatch entity and from the order's entry collection, so there are several places where that happens, and probably each one does it a little differently.

The need is twofold. Readers of the line want the balances: how much is still undispatched, how much is unfinished, how many qualified pieces are waiting to move on, how many defective pieces still need a decision, and the pass rate. Writers want one place that applies a quantity change and rejects it when it would push a total past what the other totals allow. Both belong on the line, because both depend only on the line's own fields.

For the read side I use get-only, expression-bodied properties marked [SugarColumn(IsIgnore = true)]. The ignore flag matters. Without it, code-first table sync would try to create columns for them, and the task explicitly wants no schema change. Because they are computed every time they are read, they can never drift from the stored totals, which a persisted "remaining" column could. The alternative of putting static helpers in a service would keep the entity thin, but it would leave the formula in a place the dispatch and reporting code both have to know about. That is the current problem in another form.

The definitions are as follows. UndispatchedQty is OperQty minus DispatchQty. UnfinishedQty is OperQty minus FinishQty. TransferableQty is QualifiedQty minus TransOutQty. PendingHandleQty is UnqualifiedQty minus ReworkQty minus ScrapQty. All four are clamped at zero with Math.Max. Existing rows may already hold inconsistent totals written before any guard existed, and a negative "remaining" quantity would only confuse screens and make the guards below behave oddly. PassRate is QualifiedQty divided by FinishQty, and it returns 0 when FinishQty is 0 so that a freshly created line does not divide by zero. I leave it unrounded; formatting is a display concern.

I place each derived property right after the stored total it is mostly about. UndispatchedQty follows DispatchQty, TransferableQty follows TransOutQty, UnfinishedQty follows FinishQty, and PendingHandleQty and PassRate follow ScrapQty. Anyone reading a total then sees its balance next to it. The property order only affects how they are read, since the ignored ones are never mapped.

For the write side there are four methods: Dispatch, ReportFinish, HandleUnqualified and TransferOut. They go at the end of the class after WorkTime. Each one validates its arguments, then checks them against the matching balance, then adds to the stored totals. Negative or zero inputs raise ArgumentOutOfRangeException, or ArgumentException when the problem is a combined total of zero. Quantities exceeding the balance raise InvalidOperationException, with a message that states both the requested and the available amounts. The file has no error-handling helper of its own, so plain framework exceptions are the safest choice here. A service that prefers its own friendly error can catch them or check the balance properties first. The messages are in Chinese, matching the column descriptions in the file.

ReportFinish takes the qualified and unqualified parts separately and adds their sum to FinishQty. That keeps FinishQty equal to QualifiedQty plus UnqualifiedQty for every report made through it. I cap the report at UnfinishedQty, which is measured against OperQty, rather than at DispatchQty. Some shops report against the operation without dispatching first, and I do not want the entity to impose a dispatch step the services may not use. HandleUnqualified splits pending defects into rework and scrap and refuses more than PendingHandleQty. TransferOut moves qualified pieces on and refuses more than TransferableQty.

To make it concrete, take a line with OperQty 100 and DispatchQty 60. Today a service that dispatches another 50 simply ends up with DispatchQty 110, and nothing notices. With the new code UndispatchedQty reads 40, and Dispatch(50) throws InvalidOperationException saying 50 exceeds 40, leaving DispatchQty at 60. Dispatch(40) succeeds and UndispatchedQty becomes 0. For a second case, take FinishQty 30, QualifiedQty 27, UnqualifiedQty 3 and TransOutQty 20. PassRate is 0.9, TransferableQty is 7 and PendingHandleQty is 3. HandleUnqualified(2, 1) brings PendingHandleQty to 0, and a following TransferOut(8) is rejected because only 7 qualified pieces remain.

I deliberately leave several things alone. The methods do not change OperStatus. The status enum's members and the rules for moving between them live elsewhere, and guessing them here would be worse than leaving the transition to the calling service. ReceiveQty and OutSrcQty get no balance either. Their relationship to the other totals depends on how transfers between operations and outsourcing are booked, and I cannot pin that down from this line alone. Adding a formula for them would invent a business rule.

Edge cases: the clamping means a row whose stored totals are already inconsistent reports a zero balance, and any further operation of that kind is then refused. That is the safe outcome. A rework flow that re-reports reworked pieces would hit the UnfinishedQty cap once FinishQty reaches OperQty. If that flow exists, it probably adjusts totals directly today, and it can keep doing so, because all setters stay public and unchanged. Nothing forces callers onto the new methods.

Compatibility: no stored column is renamed, retyped or removed. The dispatch entity's MiEntry navigation and the order's OneToMany navigation keep working as before. The one visible difference for API consumers is that the serialized line gains the five read-only balance fields, because IsIgnore only affects the database mapping and not JSON output. That is useful for front-end screens. Incoming JSON cannot set them, since they have no setter. I add using System for Math and the exception types, so the file compiles whether or not implicit usings are on.

A test should pin down each balance at zero, at a partial value and with inconsistent stored totals, where it must clamp to 0. It should check that PassRate is 0 when FinishQty is 0. For every method it needs a zero input, a negative input, exactly the available amount (which succeeds and brings the balance to 0) and one unit more (which throws and leaves every total untouched). ReportFinish should also be tested to confirm that FinishQty grows by exactly the sum of its two arguments.

@@ -1,3 +1,4 @@
+using System;
 using Lanvirex.Core.Enum;
 
 namespace Lanvirex.Core.Entity;
@@ -88,12 +89,24 @@
     public decimal DispatchQty { get; set; }
 
     /// <summary>
+    /// 未派工数量（工序数量 - 派工数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UndispatchedQty => Math.Max(OperQty - DispatchQty, 0);
+
+    /// <summary>
     /// 转出数量
     /// </summary>
     [SugarColumn(ColumnDescription = "转出数量")]
     public decimal TransOutQty { get; set; }
 
     /// <summary>
+    /// 可转出数量（合格数量 - 转出数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal TransferableQty => Math.Max(QualifiedQty - TransOutQty, 0);
+
+    /// <summary>
     /// 接收数量
     /// </summary>
     [SugarColumn(ColumnDescription = "接收数量")]
@@ -106,6 +119,12 @@
     public decimal FinishQty { get; set; }
 
     /// <summary>
+    /// 未完工数量（工序数量 - 完工数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnfinishedQty => Math.Max(OperQty - FinishQty, 0);
+
+    /// <summary>
     /// 合格数量
     /// </summary>
     [SugarColumn(ColumnDescription = "合格数量")]
@@ -128,6 +147,18 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "报废数量")]
     public decimal ScrapQty { get; set; }
+
+    /// <summary>
+    /// 待处理不合格数量（不合格数量 - 返工数量 - 报废数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PendingHandleQty => Math.Max(UnqualifiedQty - ReworkQty - ScrapQty, 0);
+
+    /// <summary>
+    /// 合格率（合格数量 / 完工数量，未完工时为0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PassRate => FinishQty > 0 ? QualifiedQty / FinishQty : 0;
 
     /// <summary>
     /// 加工部门Id
@@ -153,4 +184,71 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "工时（分）")]
     public decimal WorkTime { get; set; }
+
+    /// <summary>
+    /// 派工，累加派工数量
+    /// </summary>
+    /// <param name="qty">本次派工数量</param>
+    public void Dispatch(decimal qty)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), "派工数量必须大于0");
+        if (qty > UndispatchedQty)
+            throw new InvalidOperationException($"派工数量{qty}超过可派工数量{UndispatchedQty}");
+        DispatchQty += qty;
+    }
+
+    /// <summary>
+    /// 完工汇报，累加完工、合格、不合格数量
+    /// </summary>
+    /// <param name="qualifiedQty">本次合格数量</param>
+    /// <param name="unqualifiedQty">本次不合格数量</param>
+    public void ReportFinish(decimal qualifiedQty, decimal unqualifiedQty)
+    {
+        if (qualifiedQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(qualifiedQty), "合格数量不能小于0");
+        if (unqualifiedQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(unqualifiedQty), "不合格数量不能小于0");
+        var qty = qualifiedQty + unqualifiedQty;
+        if (qty <= 0)
+            throw new ArgumentException("汇报数量必须大于0");
+        if (qty > UnfinishedQty)
+            throw new InvalidOperationException($"汇报数量{qty}超过未完工数量{UnfinishedQty}");
+        FinishQty += qty;
+        QualifiedQty += qualifiedQty;
+        UnqualifiedQty += unqualifiedQty;
+    }
+
+    /// <summary>
+    /// 不合格处理，累加返工、报废数量
+    /// </summary>
+    /// <param name="reworkQty">本次返工数量</param>
+    /// <param name="scrapQty">本次报废数量</param>
+    public void HandleUnqualified(decimal reworkQty, decimal scrapQty)
+    {
+        if (reworkQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(reworkQty), "返工数量不能小于0");
+        if (scrapQty < 0)
+            throw new ArgumentOutOfRangeException(nameof(scrapQty), "报废数量不能小于0");
+        var qty = reworkQty + scrapQty;
+        if (qty <= 0)
+            throw new ArgumentException("处理数量必须大于0");
+        if (qty > PendingHandleQty)
+            throw new InvalidOperationException($"处理数量{qty}超过待处理不合格数量{PendingHandleQty}");
+        ReworkQty += reworkQty;
+        ScrapQty += scrapQty;
+    }
+
+    /// <summary>
+    /// 转出，累加转出数量
+    /// </summary>
+    /// <param name="qty">本次转出数量</param>
+    public void TransferOut(decimal qty)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), "转出数量必须大于0");
+        if (qty > TransferableQty)
+            throw new InvalidOperationException($"转出数量{qty}超过可转出数量{TransferableQty}");
+        TransOutQty += qty;
+    }
 }
